Some screens want the card detail to show only the back, on a tab they choose. Today they must create the normal view, remove its reverse button and toggle it. With display state tracking enabled and the back saved as the last face, creation already opens the back, so that toggle lands on the front with no button to return. Closing such a view also overwrites the saved face and tab. Callers need a supported way to open a card fixed on the back at a given tab, independent of the saved state, without loading a front nobody sees. Existing calls must behave as before.

The view has a single public creation path. Create instantiates the prefab, runs Init and hands the view back. Near its end, Init looks at LastDispState: if tracking is enabled and the saved face is not the front, it stores the saved tab in the back view and flips. So the face a new view shows depends on whatever an earlier view left behind, and a caller has no say in it at creation time.

That suits an ordinary detail screen, but not a caller that only wants the back. The secret scout success screen and the team edit confirmation dialog both create a view, dispose of the reverse button and then call DidTapReverse. DidTapReverse is a toggle, so the result depends on the face Init has already picked, and these callers implicitly assume it is the front.

Take a concrete state: IsEnable is true, IsFront is false, and some tab is saved. Create runs Init, the restore condition holds, and m_bReverse goes from false to true. The caller then sets Skill1 and calls DidTapReverse, which sees m_bReverse as true, shows the card, turns the back off and sets m_bReverse to false. The user is looking at the front, and the button that could turn it over is gone.

The opposite direction is wrong too. Start with IsEnable true and IsFront true. The caller's toggle works and the back appears on Skill1. When the view is destroyed, OnDestroy stores the inverse of m_bReverse, so IsFront becomes false, and BackTab takes the tab that was open. The next ordinary detail view then opens on its back, although the user never turned a card over. A face chosen by the program is being recorded as if it were the user's preference.

One remedy is to have those callers switch tracking off before creating the view. That pushes a static flag onto every caller, who would also have to restore it after destruction, and it still leaves the toggle in place. Another is a public method that forces the back after creation. That cures the double flip, but the saved state is still overwritten at the end, because the view does not know that its face was imposed. The view itself has to know its mode, from before Init until OnDestroy.

So I add a second factory, CreateBackOnly, taking the card and the tab. It sets m_bBackOnly and m_backOnlyTab on the fresh instance before Init runs, since Init is where the face is decided. Afterwards it removes the reverse button through the existing DisposeReverseButton, as the callers do by hand today. I prefer a separate name to an extra argument on Create, because the returned view behaves differently for its whole life and the call should say so. The prefab loading moves into a private InstantiateView that both factories share.

In Init the two reasons for opening the back share one branch. A back-only view always enters it and uses the requested tab; any other view enters it under exactly the condition that applies today and uses LastDispState.BackTab. The tab is still assigned before the flip, because the back view applies its stored tab when it is activated. With the first example state, CreateBackOnly with Skill1 ignores the saved tab, opens Skill1 and ends with m_bReverse true.

The flip also needs a form that names its target. I move the work into a private SetReverse that takes the wanted face and returns early if that face is already showing. DidTapReverse becomes a request for the opposite face, with the same steps in the same order as now: card visibility, then the back view's IsActive, then m_bReverse. For an ordinary view, tapping from false gives true and tapping again gives false, just as today.

On a back-only view DidTapReverse does nothing. The button is gone, but the method is public, and a caller converted from the old sequence might leave its toggle behind. Honouring that call would turn the view to a front that has no card, which is the very trap I want to remove. Internal code uses SetReverse directly, so the guard does not get in the way of Reset.

Reset deserves care. It must still return to the front before calling Init, though the reason shifts slightly: Init builds a new back view, and if m_bReverse were still true, SetReverse(true) would return early and never activate it. Calling SetReverse(false) first covers both kinds of view, and on a view already showing the front it has no effect, which matches the present condition. A reset back-only view then goes through Init again and reopens on the tab given at creation. Reset also calls the back view's own Reset after Init, as now; whether that keeps the tab still has to be checked.

The front card is the other cost. InitCard disables the buttons and requests a card that loads asynchronously, and the buttons wait for that load. For a back-only view this is wasted work and a needless delay. I return before the request, hide CardAnchor directly and enable the buttons at once, since no callback will come to do it. Hiding the anchor explicitly matters because the visibility coroutine does nothing to an anchor that holds no card, so anything else placed under it could otherwise stay on screen.

In OnDestroy, saving gains one more condition: the view must not be back-only. With IsEnable true and IsFront true beforehand, closing a back-only view leaves IsFront true and BackTab untouched, so the next ordinary view opens on its front. Ordinary views keep writing their face and tab whenever tracking is enabled. The comments above this block, on Reset and in the header need to say so, because they describe the old rules.

Existing callers keep working without any change. Create has the same signature and leads to the same state, and a screen that still uses the create, dispose and toggle sequence gets what it gets today, including the dependence on saved state. Moving those screens to the new factory is separate work in their own files. When they move, they should drop both the toggle, which becomes a no-op, and their own DisposeReverseButton call, because the button has already been removed by then.

Tests should pin the independence from saved state. With IsEnable true, I would create a back-only view once with IsFront false and once with IsFront true, and expect the back view to be active on the requested tab both times. Destroying the view should leave IsFront and BackTab as they were. DidTapReverse on it should change nothing, Reset should leave the back active, and no CardLarge should appear under CardAnchor. For an ordinary view, I would check that restoring a saved back, tapping twice and saving on destruction behave as they do now.

@@ -5,7 +5,9 @@
  * saved face and back tab from the static LastDispState when it is enabled. m_bReverse records
  * which face is showing; DidTapReverse toggles it, hides or shows the card anchor through a
  * coroutine, and switches the back view on or off. OnDestroy writes the current face and tab back
- * into LastDispState.
+ * into LastDispState. CreateBackOnly instead opens a view fixed on the back at a tab the caller
+ * picks: it requests no front card, has no reverse button, ignores DidTapReverse, and neither
+ * restores from nor saves to LastDispState.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,12 @@
     // 裏面状態
     private bool m_bReverse = false;
 
+    // 裏面固定表示かどうか
+    private bool m_bBackOnly = false;
+
+    // 裏面固定表示で開くタブ m_bBackOnlyがtrueの時のみ有効
+    private View_CardDetailBack.Tab m_backOnlyTab;
+
 
 
     //----------------------------------------------------------------
@@ -57,24 +65,49 @@
     // インスタンス取得
     public static View_CardDetail Create(PELDETRO.OwnPlayerCard player)
     {
+        View_CardDetail view = InstantiateView();
+
+        // ビュー初期化
+        view.Init(player);
+
+        return view;
+    }
+
+    /// <summary>
+    /// Creates a view that shows only the back, opened on the given tab whatever LastDispState
+    /// holds. The reverse button is already removed, so callers must not call
+    /// DisposeReverseButton, and DidTapReverse has no effect.
+    /// </summary>
+    public static View_CardDetail CreateBackOnly(PELDETRO.OwnPlayerCard player, View_CardDetailBack.Tab tab)
+    {
+        View_CardDetail view = InstantiateView();
+
+        // The mode is set before Init, because Init picks the face and requests the front card.
+        view.m_bBackOnly = true;
+        view.m_backOnlyTab = tab;
+        view.Init(player);
+
+        // 表には戻らないので、裏面ボタンは不要
+        view.DisposeReverseButton();
+
+        return view;
+    }
+
+    // プレハブからビューを生成 初期化は呼び出し側で行う
+    private static View_CardDetail InstantiateView()
+    {
         GameObject instance = 
             GameObject.Instantiate(Resources.Load("_Common/_Card/View_CardDetail")) as GameObject;
         View_CardDetail view = instance.GetComponent<View_CardDetail>();
 
-        // ビュー初期化
-        view.Init(player);
-
         return view;
     }
 
     public void Reset(PELDETRO.OwnPlayerCard player)
     {
-        // The view returns to the front first because Init's restore step toggles with
-        // DidTapReverse and would otherwise flip a reversed view back to the front.
-        if (m_bReverse == true)
-        {
-            DidTapReverse();
-        }
+        // The view returns to the front first because Init builds a new back view, and SetReverse
+        // would not activate it while the back still counts as showing.
+        SetReverse(false);
 
         this.Init(player);
         m_backView.Reset(player);
@@ -94,13 +127,14 @@
         InitCard(player);
         InitBack(player);
 
-        // 状態を保持している場合は、裏面を表示
-        if(LastDispState.IsEnable == true && LastDispState.IsFront == false)
+        // 裏面固定の場合、または裏面の状態を保持している場合は、裏面を表示
+        if(this.m_bBackOnly == true ||
+            (LastDispState.IsEnable == true && LastDispState.IsFront == false))
         {
             // The tab is stored before the flip, because activating the back view through IsActive
             // applies whatever tab is stored.
-            this.m_backView.NowTab = LastDispState.BackTab;
-            this.DidTapReverse();
+            this.m_backView.NowTab = this.m_bBackOnly ? this.m_backOnlyTab : LastDispState.BackTab;
+            this.SetReverse(true);
         }
 
 
@@ -108,6 +142,16 @@
     // ----------------------------------------------------------------
     private void InitCard(PELDETRO.OwnPlayerCard player)
     {
+        // A back-only view never shows the front, so no card is requested. The anchor is hidden
+        // here because CardVisibleProc leaves an anchor without a card as it is, and the buttons
+        // are enabled at once because no callback will do it.
+        if(this.m_bBackOnly == true)
+        {
+            this.CardAnchor.SetActive(false);
+            this.IsEnableButton = true;
+            return;
+        }
+
         // Buttons stay disabled until the asynchronous card creation calls back.
         this.IsEnableButton = false;
         var instanceList = this.CardAnchor.GetComponentsInChildren<CardLarge>(true);
@@ -173,9 +217,10 @@
             this.CardAnchor = null;
         }
 
-        // State is saved only while tracking is enabled; m_bReverse is true when the back is
-        // showing, so IsFront stores its inverse.
-        if (LastDispState.IsEnable == true)
+        // State is saved only while tracking is enabled, and never by a back-only view, whose face
+        // was not the user's choice; m_bReverse is true when the back is showing, so IsFront
+        // stores its inverse.
+        if (this.m_bBackOnly == false && LastDispState.IsEnable == true)
         {
             LastDispState.IsFront = !this.m_bReverse;
             LastDispState.BackTab = this.m_backView.NowTab;
@@ -236,20 +281,27 @@
     // ----[ タップイベント系 ]----------------------------------------
     public void DidTapReverse()
     {
-        // A reversed view shows the front and turns the back off; otherwise the front is hidden
-        // and the back turned on, which resets its panels through IsActive.
-        if(this.m_bReverse == true)
-        {
-            SetIsVisibleCard(true);
-            this.m_backView.IsActive = false;
-        }
-        else
-        {
-            SetIsVisibleCard(false);
-            this.m_backView.IsActive = true;
-        }
-
-        this.m_bReverse = !this.m_bReverse;
+        // 裏面固定の場合は切り替えない
+        if(this.m_bBackOnly == true)
+        {
+            return;
+        }
+
+        SetReverse(!this.m_bReverse);
+    }
+
+    // 表示する面を指定して切り替え 既にその面を表示中の場合は何もしない
+    private void SetReverse(bool bReverse)
+    {
+        if(this.m_bReverse == bReverse)
+        {
+            return;
+        }
+
+        // Turning the back on resets its panels through IsActive.
+        SetIsVisibleCard(!bReverse);
+        this.m_backView.IsActive = bReverse;
+        this.m_bReverse = bReverse;
 
     }
 
